The grid's supervisor boxes are filled by six near-identical stretches of code, one for each administrative or functional list under each kind of reporting type. They have already drifted: for tag 0 rows, an absent administrative box raises an error, while the other cases simply skip it. Any change to the placeholder, the employee text or the matching of the saved supervisor must be repeated six times. Please have all supervisor boxes follow one set of rules, with an absent box skipped everywhere. Rows that have their boxes must show the same entries, order and preselection as today.

The data-row part of this handler fills two supervisor combos, administrative and functional, and does so under three kinds of reporting type. That makes six places where the same sequence is spelled out: build a "Please Select" item with value "0", find the combo in its column, add the placeholder, add one item per employee row, read the saved key, and walk the items to select the match. I want that sequence to exist once.

The six copies really are the same in substance. Each takes the item value from EMP_ID and the text from EmpFullName, skips the item whose value is "0", compares the part before the first comma with the saved key, and stops at the first match. What varies is the column, the control id, the data key and the table that supplies the rows. Those four things, plus the grid row itself, are exactly what a shared routine needs as arguments, so nothing has to be guessed or switched on inside it.

The variation that is not intended is in the tag 0 branch. There the administrative stretch assigns rdAdminReporting.SelectedValue to radADMINEmpID one line before it tests rdAdminReporting against null. The test comes too late to help. In the other two branches radADMINEmpID comes from the row's ADMINEMPID data key, and the combo is touched only inside the null test. This is the usual fate of pasted code: the shape is kept and one line goes its own way.

The tag 0 assignment also serves no purpose. It reads the selection of a combo before that stretch has put any items in it, and both combos in this branch are filled from dadmin, with their preselection taken from ADMINEMPID and FUNCEMPID. The functional stretch there does not use radADMINEmpID at all. I can let the assignment go without any replacement, and the early dereference goes with it.

So I introduce a private static method, BindSupervisorCombo, which takes the GridDataItem, the column name, the combo id, the data key name and a DataTable of employees. It looks up the combo, returns at once if there is none, and otherwise fills and preselects it. It is static because everything it needs arrives as an argument. It is private because no other class has any reason to call it; the code elsewhere that creates a References object with its parameterless constructor is unaffected.

In branches 1 and 2 the administrative id has a second job. The text after the first stretch says that the next SetMaster replaces the reporting-type key with the administrative id, so radADMINEmpID must still be set whenever the administrative query returns rows, whether or not the combo exists. For that reason I keep that read at the call site, ahead of the call to the shared method. Hiding it in the method, or returning the key from it, would tie filling a combo to keying a query, and a missing combo could then change which functional employees are asked for.

The key is therefore read twice for the administrative combo in those branches, once for the query and once for the preselection. The present lines already do that, with radADMINEmpID and then valuefield taken from the same data key. I could pass the string in to save the second read, but then the functional calls would have to read their key before the combo is filled. Today FUNCEMPID is read after the items have been added, so a key that cannot be read still leaves a populated list behind. Reading inside the method, after the fill, keeps that order.

I considered collapsing branches 1 and 2 into one, since they look alike apart from the queries they run. That would save a few more lines, but it would put a choice of query inside the branch and make each path harder to follow. Once the filling is shared, each branch is mostly a statement of which query feeds which combo, and that is the part worth seeing separately. I also considered two thin wrappers, one per supervisor kind, to avoid passing the three names each time. With six calls, each on one line, I think the explicit names read well enough.

The row-count tests stay where they are, around the calls. An empty functional result today leaves the combo without even the placeholder, and the comment just above that test in branch 1 says so. If the shared method were called regardless of the count, such a combo would gain a "Please Select" entry, which is a visible change nobody is asking for. The method therefore assumes its caller has already decided that there is something to show.

As an example, take a tag 0 row with ADMINEMPID "114" and FUNCEMPID "208", and a dadmin table whose EMP_ID values are "114,3" and "208". Under the present lines both combos hold three items with values "0", "114,3" and "208"; the first selects "114,3", because the part before its comma is "114", and the second selects "208". Under the new lines two calls with the same table give the same three items and the same two selections. If ADMINEMPID were "0", the placeholder would be skipped in both versions and no item would be explicitly selected.

Now take the same row with no ddlEditAdminReporting control in its ADMINEmpFullName cell. FindControl gives null, the present tag 0 line reads SelectedValue on it, and a NullReferenceException is thrown before the functional stretch is reached; it probably ends in the handler's error path. With the shared method the administrative call returns quietly and the functional combo is still filled, with "208" selected. That is how the other two branches already treat a missing combo, and it is the one difference in behaviour I intend.

Some names change role. The tag 0 branch already has a gridItem in scope, which its functional stretch uses, so the separate gridadminItem can disappear and both calls take gridItem. The other four places keep their own gridItem declaration inside the row-count block. The comment on valuefield says it is reused as the saved key for each combo in turn, which stops being true once the supervisor combos no longer go through it. What remains for it is the row's RT_ID, so I reword that comment to say so.

I leave the footer's reporting-type list alone, and probably the data row's type list as well. The footer fill uses RT_ID and RT_TITLE, and its combo gets nothing preselected, so fitting it into the same method would mean two more column arguments and an optional key. The routine is easier to trust when it does one thing, namely binding employees to a supervisor combo. It sits after the handler, so a reader meets the branches first and the detail afterwards.

Tests should pin the item list and the selection for both combos in each of the three branches, including a value with a comma and a near miss such as saved key "114" against "1140", which must not match. A saved key absent from the list should leave every employee item unselected. One more case should remove the administrative combo from a tag 0 row and check that the functional one is still bound. For branches 1 and 2, the test worth having is that the functional query still receives the row's ADMINEMPID when the administrative combo is missing but its query returns rows.

@@ -37,7 +37,7 @@
             string radRT_TITLE = string.Empty;
             string radADMINEmpID = string.Empty;
             string radFUNCEmpID = string.Empty;
-            // valuefield is reused as "the saved key to preselect" for each combo in turn.
+            // valuefield holds the row's saved RT_ID, for the type preselection and the tag 0 query.
             // value1field keeps the reporting-type id for the tag lookup.
             string valuefield = string.Empty;
             string value1field = string.Empty;
@@ -138,45 +138,12 @@
                         // functional lookup below is keyed by that empty value.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            RadComboBoxItem rdcmb = new RadComboBoxItem();
-                            rdcmb.Value = "0";
-                            rdcmb.Text = "Please Select";
-
                             GridDataItem gridItem = (GridDataItem)e.Item;
-                            RadComboBox rdAdminReporting = (RadComboBox)gridItem["ADMINEmpFullName"].FindControl("ddlEditAdminReporting");
                             // As with the reporting type, the row's saved administrative id is
                             // taken. It then becomes the key for the functional list at the
                             // next SetMaster.
                             radADMINEmpID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
-                            if (rdAdminReporting != null)
-                            {
-                                // Placeholder first, then one item per returned employee, with
-                                // EMP_ID as the value and EmpFullName as the text.
-                                rdAdminReporting.Items.Add(rdcmb);
-                                foreach (DataRow drow in ds.Tables[0].Rows)
-                                {
-                                    RadComboBoxItem rdcmbbind = new RadComboBoxItem();
-                                    rdcmbbind.Value = drow["EMP_ID"].ToString();
-                                    rdcmbbind.Text = drow["EmpFullName"].ToString();
-                                    rdAdminReporting.Items.Add(rdcmbbind);
-                                }
-
-                                valuefield = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
-                                foreach (RadComboBoxItem rdadminitem in rdAdminReporting.Items)
-                                {
-                                    if (rdadminitem.Value == "0")
-                                    {
-                                        continue;
-                                    }
-                                    // Same first-comma-segment match as for the reporting type,
-                                    // checked against the row's saved ADMINEMPID.
-                                    if (rdadminitem.Value.Split(",".ToCharArray())[0].Equals(valuefield))
-                                    {
-                                        rdadminitem.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            BindSupervisorCombo(gridItem, "ADMINEmpFullName", "ddlEditAdminReporting", "ADMINEMPID", ds.Tables[0]);
                         }
 
                         // This SetMaster replaces the reporting-type key. From here on, the
@@ -187,38 +154,8 @@
                         // leaves it without even the placeholder.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            RadComboBoxItem rdfunccmb = new RadComboBoxItem();
-                            rdfunccmb.Value = "0";
-                            rdfunccmb.Text = "Please Select";
-
                             GridDataItem gridItem = (GridDataItem)e.Item;
-                            RadComboBox rdfuncReporting = (RadComboBox)gridItem["FUNCEmpFullName"].FindControl("ddlEditFuncReporting");
-                            if (rdfuncReporting != null)
-                            {
-                                rdfuncReporting.Items.Add(rdfunccmb);
-                                foreach (DataRow dfuncrow in ds.Tables[0].Rows)
-                                {
-                                    RadComboBoxItem rdcmbfuncbind = new RadComboBoxItem();
-                                    rdcmbfuncbind.Value = dfuncrow["EMP_ID"].ToString();
-                                    rdcmbfuncbind.Text = dfuncrow["EmpFullName"].ToString();
-                                    rdfuncReporting.Items.Add(rdcmbfuncbind);
-                                }
-                                // The functional combo is preselected from the row's saved
-                                // FUNCEMPID data key.
-                                valuefield = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
-                                foreach (RadComboBoxItem rdfuncitem in rdfuncReporting.Items)
-                                {
-                                    if (rdfuncitem.Value == "0")
-                                    {
-                                        continue;
-                                    }
-                                    if (rdfuncitem.Value.Split(",".ToCharArray())[0].Equals(valuefield))
-                                    {
-                                        rdfuncitem.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            BindSupervisorCombo(gridItem, "FUNCEmpFullName", "ddlEditFuncReporting", "FUNCEMPID", ds.Tables[0]);
                         }
 
                     }
@@ -232,40 +169,11 @@
 
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            RadComboBoxItem rdfunccmb = new RadComboBoxItem();
-                            rdfunccmb.Value = "0";
-                            rdfunccmb.Text = "Please Select";
-
                             GridDataItem gridItem = (GridDataItem)e.Item;
-                            RadComboBox rdAdminReporting = (RadComboBox)gridItem["ADMINEmpFullName"].FindControl("ddlEditAdminReporting");
-                            // The saved administrative id is read before the null check on the
-                            // combo. It is set whenever the administrative query returns rows.
+                            // The saved administrative id is read here, apart from the combo, so it
+                            // is set whenever the administrative query returns rows.
                             radADMINEmpID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
-                            if (rdAdminReporting != null)
-                            {
-                                rdAdminReporting.Items.Add(rdfunccmb);
-                                foreach (DataRow drow in ds.Tables[0].Rows)
-                                {
-                                    RadComboBoxItem rdcmbbind = new RadComboBoxItem();
-                                    rdcmbbind.Value = drow["EMP_ID"].ToString();
-                                    rdcmbbind.Text = drow["EmpFullName"].ToString();
-                                    rdAdminReporting.Items.Add(rdcmbbind);
-                                }
-
-                                valuefield = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
-                                foreach (RadComboBoxItem rdadminitem in rdAdminReporting.Items)
-                                {
-                                    if (rdadminitem.Value == "0")
-                                    {
-                                        continue;
-                                    }
-                                    if (rdadminitem.Value.Split(",".ToCharArray())[0].Equals(valuefield))
-                                    {
-                                        rdadminitem.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            BindSupervisorCombo(gridItem, "ADMINEmpFullName", "ddlEditAdminReporting", "ADMINEMPID", ds.Tables[0]);
                         }
 
                         // The functional list is keyed by the row's saved administrative id.
@@ -273,39 +181,8 @@
                         ds = (DataSet)employee.GetFunctionalToEmp(envelope).GetMaster();
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            RadComboBoxItem rdfunccmb = new RadComboBoxItem();
-                            rdfunccmb.Value = "0";
-                            rdfunccmb.Text = "Please Select";
-
                             GridDataItem gridItem = (GridDataItem)e.Item;
-                            RadComboBox rdfuncReporting = (RadComboBox)gridItem["FUNCEmpFullName"].FindControl("ddlEditFuncReporting");
-                            if (rdfuncReporting != null)
-                            {
-                                rdfuncReporting.Items.Add(rdfunccmb);
-                                foreach (DataRow dfuncrow in ds.Tables[0].Rows)
-                                {
-                                    RadComboBoxItem rdcmbfuncbind = new RadComboBoxItem();
-                                    rdcmbfuncbind.Value = dfuncrow["EMP_ID"].ToString();
-                                    rdcmbfuncbind.Text = dfuncrow["EmpFullName"].ToString();
-                                    rdfuncReporting.Items.Add(rdcmbfuncbind);
-                                }
-                                // As in branch 1, the functional preselection uses FUNCEMPID,
-                                // matched on the part before the first comma.
-                                valuefield = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
-                                foreach (RadComboBoxItem rdfuncitem in rdfuncReporting.Items)
-                                {
-                                    if (rdfuncitem.Value == "0")
-                                    {
-                                        continue;
-                                    }
-                                    if (rdfuncitem.Value.Split(",".ToCharArray())[0].Equals(valuefield))
-                                    {
-                                        rdfuncitem.Selected = true;
-                                        break;
-                                    }
-
-                                }
-                            }
+                            BindSupervisorCombo(gridItem, "FUNCEmpFullName", "ddlEditFuncReporting", "FUNCEMPID", ds.Tables[0]);
                         }
                     }
                     else if (JDTAG == 0)
@@ -323,40 +200,7 @@
                         DataSet dadmin = (DataSet)assignJDLogic.GetAdminReportingbyId(envelope).GetMaster();
                         if (dadmin.Tables[0].Rows.Count > 0)
                         {
-                            RadComboBoxItem rdcmb = new RadComboBoxItem();
-                            rdcmb.Value = "0";
-                            rdcmb.Text = "Please Select";
-
-                            GridDataItem gridadminItem = (GridDataItem)e.Item;
-                            RadComboBox rdAdminReporting = (RadComboBox)gridadminItem["ADMINEmpFullName"].FindControl("ddlEditAdminReporting");
-                            radADMINEmpID = rdAdminReporting.SelectedValue;
-                            if (rdAdminReporting != null)
-                            {
-                                rdAdminReporting.Items.Add(rdcmb);
-                                foreach (DataRow drow in dadmin.Tables[0].Rows)
-                                {
-                                    RadComboBoxItem rdcmbbind = new RadComboBoxItem();
-                                    rdcmbbind.Value = drow["EMP_ID"].ToString();
-                                    rdcmbbind.Text = drow["EmpFullName"].ToString();
-                                    rdAdminReporting.Items.Add(rdcmbbind);
-                                }
-
-                                // The administrative combo is preselected from the saved
-                                // ADMINEMPID, even though both lists come from the same rows.
-                                valuefield = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
-                                foreach (RadComboBoxItem rdadminitem in rdAdminReporting.Items)
-                                {
-                                    if (rdadminitem.Value == "0")
-                                    {
-                                        continue;
-                                    }
-                                    if (rdadminitem.Value.Split(",".ToCharArray())[0].Equals(valuefield))
-                                    {
-                                        rdadminitem.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            BindSupervisorCombo(gridItem, "ADMINEmpFullName", "ddlEditAdminReporting", "ADMINEMPID", dadmin.Tables[0]);
                         }
                         // The envelope key is reset to the row's RT_ID. The functional list below
                         // reuses dadmin rather than querying again.
@@ -365,41 +209,9 @@
                         // or not at all.
                         if (dadmin.Tables[0].Rows.Count > 0)
                         {
-                            RadComboBoxItem rdfunccmb = new RadComboBoxItem();
-                            rdfunccmb.Value = "0";
-                            rdfunccmb.Text = "Please Select";
-
-                            RadComboBox rdfuncReporting = (RadComboBox)gridItem["FUNCEmpFullName"].FindControl("ddlEditFuncReporting");
-                            if (rdfuncReporting != null)
-                            {
-                                rdfuncReporting.Items.Add(rdfunccmb);
-                                // The functional combo gets the same employees, in the same order,
-                                // as the administrative combo.
-                                foreach (DataRow dfuncrow in dadmin.Tables[0].Rows)
-                                {
-                                    RadComboBoxItem rdcmbfuncbind = new RadComboBoxItem();
-                                    rdcmbfuncbind.Value = dfuncrow["EMP_ID"].ToString();
-                                    rdcmbfuncbind.Text = dfuncrow["EmpFullName"].ToString();
-                                    rdfuncReporting.Items.Add(rdcmbfuncbind);
-                                }
-                                // Only the preselected item can differ between the two combos,
-                                // since each uses its own data key (FUNCEMPID here, ADMINEMPID
-                                // above).
-                                valuefield = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
-                                foreach (RadComboBoxItem rdfuncitem in rdfuncReporting.Items)
-                                {
-                                    if (rdfuncitem.Value == "0")
-                                    {
-                                        continue;
-                                    }
-                                    if (rdfuncitem.Value.Split(",".ToCharArray())[0].Equals(valuefield))
-                                    {
-                                        rdfuncitem.Selected = true;
-                                        break;
-                                    }
-
-                                }
-                            }
+                            // Same employees, in the same order, as the administrative combo. Only
+                            // the preselected item can differ, since each uses its own data key.
+                            BindSupervisorCombo(gridItem, "FUNCEmpFullName", "ddlEditFuncReporting", "FUNCEMPID", dadmin.Tables[0]);
                         }
                     }
                 }
@@ -457,5 +269,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills one supervisor combo of a data row with the given employees and preselects the
+        /// employee saved under keyName. A combo that is absent from the row is skipped.
+        /// </summary>
+        private static void BindSupervisorCombo(GridDataItem gridItem, string columnName, string comboId, string keyName, DataTable employees)
+        {
+            RadComboBox combo = (RadComboBox)gridItem[columnName].FindControl(comboId);
+            if (combo == null)
+            {
+                return;
+            }
+
+            // Placeholder first, then one item per employee, with EMP_ID as the value and
+            // EmpFullName as the text.
+            RadComboBoxItem placeholder = new RadComboBoxItem();
+            placeholder.Value = "0";
+            placeholder.Text = "Please Select";
+            combo.Items.Add(placeholder);
+            foreach (DataRow row in employees.Rows)
+            {
+                RadComboBoxItem employeeItem = new RadComboBoxItem();
+                employeeItem.Value = row["EMP_ID"].ToString();
+                employeeItem.Text = row["EmpFullName"].ToString();
+                combo.Items.Add(employeeItem);
+            }
+
+            // The part of the item value before the first comma is compared with the saved key,
+            // and the loop stops at the first match.
+            string savedKey = gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex][keyName].ToString();
+            foreach (RadComboBoxItem candidate in combo.Items)
+            {
+                if (candidate.Value == "0")
+                {
+                    continue;
+                }
+                if (candidate.Value.Split(",".ToCharArray())[0].Equals(savedKey))
+                {
+                    candidate.Selected = true;
+                    break;
+                }
+            }
+        }
     }
 }
